In the suspect-location setup, the exit trigger sits at the origin, which is exactly where Dexter is placed facing 90 degrees. Its box, centred one unit up and one by two by three in size, encloses Dexter's starting point. The player can therefore start the scene already inside the exit. The location asset, meanwhile, puts its exit 13 units ahead along x. The scene's exit trigger should sit where the asset's exit is, clear of Dexter's start. The scene and the asset should also share one definition of the start heading and exit position, so they cannot drift apart again.

The scene is assembled in BuildSuspectLocation. Dexter comes from BuildDexter(Vector3.zero, 90f), so he stands at the origin turned 90 degrees. An empty "Exit" object is created next, and a child trigger box "TriggerExit" is made under it at (0, 1, 0) with size (1, 2, 3) and the trigger flag set. The exit object is never moved, so the box is centred one unit above the origin, right on top of Dexter.

If Box centres the box on the given position and the size is the full extent, which is probably how it works given how the floor is built, the trigger covers x from -0.5 to 0.5, y from 0 to 2 and z from -1.5 to 1.5. Dexter's position (0, 0, 0) lies inside that volume, on its bottom face. Whatever the location behaviour does when the exit trigger is entered can then happen as soon as the scene starts, before the player has walked anywhere or met any evidence.

The asset built by BuildSuspectLocationAsset has a different layout. Its StartDexter point is at the origin with local Euler angles (0, 90, 0), and its Exit point is at (13, 0, 0). The three placements at x = 3, 6 and 9 sit between the two. The asset therefore expects the walk to run from the origin along +x, past the evidence, to the exit 13 units away. The scene's trigger ignores this and overlaps the start instead. That mismatch is the bug: two descriptions of the same room that disagree about where the way out is.

The cause is that the shared numbers appear as literals in two places. The 90 degree heading is written once in the BuildDexter call and again in the StartDexter rotation. The exit distance of 13 appears only in the asset, and the scene never uses it. Nothing ties the two together, so the scene's exit was left at the default origin.

I want one definition of the start heading and the exit x position, used by both the scene and the asset. Two private float constants beside SuspectLocationPrefabs do this: SuspectLocationStartYaw at 90 and SuspectLocationExitX at 13. The BuildDexter call and the StartDexter rotation both read the yaw. The asset's Exit point and the scene's trigger box both read the exit x. Dexter's start stays at the origin in both, so it needs no constant. Vector3.zero already says that plainly on both sides.

One option is to move the "Exit" parent object and keep the trigger at its local (0, 1, 0). But the file never sets a position on an object after Create. Every placement goes through the position argument of Box or Point. The trigger is the only child of "Exit", and that parent stays at the origin, so local and world coordinates agree. Passing (SuspectLocationExitX, 1f, 0f) straight to Box therefore puts the trigger where it belongs and keeps the file's existing way of placing things. I keep the y of 1 and the size of (1, 2, 3) as they are, so the trigger has the same shape and is only moved along x.

Another option is to build the scene's exit from the asset's transfExit. But the assets are built and saved as prefabs inside the loop, after BuildLocation has already received exitTrigger. Reordering that flow would change when prefabs are written and what BuildLocation gets, which is more than this fix needs. Shared constants close the gap without touching the order of construction.

Take an example. Today the trigger spans x from -0.5 to 0.5, and Dexter at x = 0 is inside it. With the new values the trigger is centred at (13, 1, 0) and spans x from 12.5 to 13.5. Dexter at the origin is 12.5 units short of its near face. The three placements at x = 3, 6 and 9 are also clear of it, the closest being 3.5 units away. The asset's own Exit point is still at (13, 0, 0), now read from the constant, so the trigger sits one unit above that point, matching the offset the scene has always used. The 40 by 40 floor centred at x = 6 runs from x = -14 to 26, so the moved trigger still stands over floor.

The heading is unchanged in value. Dexter is still built facing 90 degrees, and StartDexter still gets (0, 90, 0). Only the source of the number moves, so both always agree. Prefab paths, names, evidence settings and the resource entries on the location behaviour are not touched. The saved location prefabs keep their content, because 13 and 90 are the same values the asset used before.

Some comments need to follow. The header says Dexter faces 90 degrees with an exit trigger, but not where that trigger is. I add that it sits at the asset's exit, clear of the start. The summary on BuildSuspectLocationAsset states the exit at x = 13 and the 90 degree turn. Those values stay true, but I point it at the shared constants so a future change to one side is seen to affect the other. A short comment at the trigger explains why it is not at the origin, so nobody puts it back there.

Callers only reach this through Scenes.Register, which still builds the same objects in the same order. The one difference anyone will notice is the position of the exit trigger. A test should build the suspect location and check two things. The exit trigger's bounds must not contain Dexter's start position. The trigger's x centre must equal the x of the asset's transfExit. A second check should confirm that Dexter's yaw and StartDexter's local y angle are still both 90.

@@ -1,7 +1,8 @@
 /*
  * Builds the suspect-location setup in code. It first makes one evidence prefab per
  * SuspectLocationObjectType value. It then adds a Dexter facing 90 degrees with camera, HUD, case
- * generator and exit trigger, and a location behaviour with one resource entry per
+ * generator and an exit trigger placed at the location asset's exit, clear of Dexter's start,
+ * and a location behaviour with one resource entry per
  * SuspectLocationType. Each entry's asset prefab is built and saved at the path the entry names,
  * so names and saved prefabs agree. The static type tables sort evidence into knives, shoes and
  * guns, and BuildEvidenceObject reads them to pick the accepted evidence and action.
@@ -12,6 +13,18 @@
 public static partial class Scenes
 {
 	private const string SuspectLocationPrefabs = "Prefabs/SceneSuspectLocation/";
+
+	/// <summary>
+	/// Layout shared by the scene and every location asset: Dexter starts at the origin turned
+	/// this many degrees and walks along +x towards the exit.
+	/// </summary>
+	private const float SuspectLocationStartYaw = 90f;
+
+	/// <summary>
+	/// X position of the exit in both the scene trigger and the location asset. Keeping one value
+	/// stops the scene's exit trigger from landing on Dexter's start at the origin.
+	/// </summary>
+	private const float SuspectLocationExitX = 13f;
 
 	/// <summary>
 	/// Indexed by the enum's numeric value, so this order must follow SuspectLocationObjectType's
@@ -56,13 +69,15 @@
 		foreach (SuspectLocationObjectType type in Enum.GetValues(typeof(SuspectLocationObjectType)))
 			BuildEvidenceObject(type);
 
-		DexterManager dexter = BuildDexter(Vector3.zero, 90f);
+		DexterManager dexter = BuildDexter(Vector3.zero, SuspectLocationStartYaw);
 		CameraManager cameraManager = BuildCameraManager(dexter.transform);
 		HUD hud = BuildHUD();
 		AddBehaviour<HUDSuspectLocation, HudBehaviour>(hud.gameObject, HudBehaviour.SuspectLocation);
 		CaseGenerator caseGenerator = BuildCaseGenerator();
 		GameObject exit = Create("Exit");
-		GameObject exitTrigger = Box("TriggerExit", exit, new Vector3(0f, 1f, 0f), new Vector3(1f, 2f, 3f), true);
+		// The trigger sits where the asset puts its exit, ahead of Dexter along x; centred on the
+		// origin it would enclose Dexter's start position.
+		GameObject exitTrigger = Box("TriggerExit", exit, new Vector3(SuspectLocationExitX, 1f, 0f), new Vector3(1f, 2f, 3f), true);
 
 		SuspectLocationBehaviour location = BuildLocation<SuspectLocationBehaviour>(LocationType.SuspectLocation, dexter, hud, caseGenerator, cameraManager, exitTrigger);
 		// Base resource folder; Aquarium, for example, resolves to
@@ -89,8 +104,9 @@
 
 	/// <summary>
 	/// Builds one location asset and saves it as a prefab at path. It holds a 40 by 40 floor
-	/// centred at x = 6 and Dexter's start at the origin turned 90 degrees. It also has the exit at
-	/// x = 13 and three placements at x = 3, 6 and 9.
+	/// centred at x = 6 and Dexter's start at the origin turned SuspectLocationStartYaw (90) degrees.
+	/// It also has the exit at x = SuspectLocationExitX (13), the same place as the scene's exit
+	/// trigger, and three placements at x = 3, 6 and 9.
 	/// </summary>
 	private static void BuildSuspectLocationAsset(string path)
 	{
@@ -98,8 +114,8 @@
 		SuspectLocationAsset asset = go.AddComponent<SuspectLocationAsset>();
 		Box("Floor", go, new Vector3(6f, -0.5f, 0f), new Vector3(40f, 1f, 40f), false);
 		asset.transfStartDexter = Point("StartDexter", go, Vector3.zero);
-		asset.transfStartDexter.localEulerAngles = new Vector3(0f, 90f, 0f);
-		asset.transfExit = Point("Exit", go, new Vector3(13f, 0f, 0f));
+		asset.transfStartDexter.localEulerAngles = new Vector3(0f, SuspectLocationStartYaw, 0f);
+		asset.transfExit = Point("Exit", go, new Vector3(SuspectLocationExitX, 0f, 0f));
 		asset.parentObjectPlacement = Point("Placements", go, Vector3.zero);
 		for (int i = 1; i <= 3; i++)
 			Point("Placement" + i, asset.parentObjectPlacement.gameObject, new Vector3(3f * i, 0f, 0f)).gameObject.AddComponent<SuspectLocationObjectPlacement>();
